When a view sheet set is written back, every value the proxy holds goes out, including values that were only read earlier and never changed by the caller. If the native set has moved on since that read, changing one property, such as the sheet organization, silently puts back an old view list, view organization or automatic flag. Write-back should carry exactly what the caller assigned and the native set's current state for everything else. Assigned values must survive repeated writes until the proxy is refreshed from the native set, and a refresh should still discard them.

The proxy keeps four cached values: the ordered view list, the sheet organization id, the view organization id and the automatic flag. Each one reaches its field in one of two ways. Either a getter loads it from the native set on first use, or a setter stores what a caller passed. Once the value is in the field, nothing records which of the two happened, and that missing distinction is the root of the problem.

It matters in writeCacheToViewSheetSet. That method reads all four values through their properties and passes them together to writeCacheToInSession. A field that is still empty is loaded just before the write, which is right. A field that was filled some time ago is used as it stands, however old it is. So a value that a caller merely looked at is written with the same authority as one the caller set on purpose.

Take a set whose views are A and B, whose sheet organization id is 10, whose view organization id is 20 and whose flag is false. A caller reads all four, so all four are cached. The native set then gains view C and its flag becomes true, while the proxy still holds the earlier state. The caller now assigns 11 as the sheet organization id and the set is written.

Under the present lines the write passes A and B, view organization 20, sheet organization 11 and false. The caller asked for one change and got three, because C is dropped and the flag goes back to false. With the behaviour I want, the same steps pass A, B and C, 20, 11 and true. Only the 11 comes from the caller, and the rest is what the native set holds at the moment of writing.

A second case shows what must not move. A fresh proxy with nothing cached gets the ordered list C, A assigned and is then written. Today the list goes out as assigned and the other three are loaded on demand. Afterwards it is the same, since the list counts as assigned and the other three are read from the native set anyway. Callers who assign before reading see no difference.

The fix therefore has to remember which fields were assigned. I use a small private flags enum, CachedFields, with one bit per cached field, and a single m_assignedFields value. Four separate booleans would also work, but updateCache has to forget all of them at once, and one assignment to None does that without any risk of missing one.

Each setter sets its bit after it has stored the value. The order is deliberate. The organization setters verify the id first, and the list setter copies the incoming list into a new List. If either step throws, the field keeps its old content and the bit keeps its old state, so a rejected value is never treated as something the caller assigned. An assignment equal to the current value still sets the bit, because the caller has stated what it wants and the proxy should hold to it.

The reload itself reuses the mechanism updateCache already relies on: clear a field, then read its property so that the getter fetches it again. I move that into reloadUnassignedFields, which skips every field whose bit is set. updateCache becomes a reset of the bits followed by that method, so it still rereads everything in the same order, views first, then the sheet id, the view id and the flag. writeCacheToViewSheetSet calls the same method without resetting the bits.

The simplest alternative would be to call updateCache at the start of the write, but that throws away exactly the values the caller assigned, which makes the write pointless. Another would be to compare each cached value with the native one and write only the differences. A difference alone does not say which side changed, though, so an old cached value would still look like an intended one. Only the record of assignment answers that question.

One detail of the shared method differs from how updateCache works now. At present each field is cleared immediately before it is read, so if reading the views throws, the ids and the flag still hold their earlier values. I clear all the fields due for reloading before the first read. If a read then fails, those fields are either freshly loaded or empty, and the next access loads them again. On the write path such a failure happens before writeCacheToInSession is called, so nothing partial goes out, and the assigned fields are untouched.

I considered clearing the bits once the write succeeds and decided against it. The call at the end is named for the in-session set, and the native set probably receives the values in a later step of saving. If the bits were dropped at that point, a second write before then would reread the native set and lose the caller's assignment. Keeping them until updateCache means repeated writes give the same assigned values. The cost is that an assigned field stays pinned until a refresh, which matches the idea that it is the caller's pending choice.

There is a price in reads. A write on a proxy whose four fields are all cached and unassigned makes no native reads today and makes four afterwards. A write happens when settings are applied rather than in a tight loop, so I accept that for correct data. The properties stay lazy, so ordinary reading does not change. A caller that holds the list returned by OrderedViewList keeps that instance, and after a write the property may return a newer one, just as it may after updateCache. The comments beside the list getter and the automatic flag need to say so.

The method that does the writing keeps its name, its empty parameter list and its void return. The view sheet setting proxy calls it on a set it has cast to this type, and that call compiles and runs as before. What still has to be checked is the code that fills the view list on a cache miss. If it goes through the OrderedViewList setter rather than the field, the list would be marked as assigned and would behave as it does today, which is harmless but would leave the list out of the improvement.

A test should pin the first example: read all four values, change the native set, assign one id, write, and compare what arrives. It should repeat that for each property in turn, so that a mistyped bit shows up. Further cases should cover two writes in a row keeping the assigned value, updateCache discarding an assigned value so that the native one is written afterwards, and a rejected organization id leaving both the cached value and its unassigned state alone.

@@ -93,7 +93,8 @@
             {
                 var viewList = m_views;
 
-                // The cached list is returned as is; updateCache clears it to force a fresh read.
+                // The cached list is returned as is; updateCache clears it to force a fresh read,
+                // and so does writeCacheToViewSheetSet unless the list was assigned by a caller.
                 if (viewList != null)
                 {
                     return viewList;
@@ -111,6 +112,8 @@
                 InSessionViewSheetSetProxy.verifyViewSet(Document.getNativeObjectAsADocument(), value);
                 // Copy (and possibly convert) to our internal container type
                 m_views = new List<ViewProxy>(value);
+                // Marked only after the copy, so a rejected list does not count as assigned.
+                m_assignedFields |= CachedFields.Views;
             }
         }
 
@@ -126,6 +129,7 @@
                 // A null id is stored as an ElementIdProxy built from Module1.hpt, so the cached
                 // id is never null after a set.
                 m_sheetOrganizationId = value ?? new ElementIdProxy(Module1.hpt);
+                m_assignedFields |= CachedFields.SheetOrganizationId;
             }
         }
 
@@ -139,6 +143,7 @@
                 InSessionViewSheetSetProxy.verifyBrowserOrganizationId(Document.getNativeObjectAsADocument(), value,
                                                    BrowserOrganizationType.Enum.Views);
                 m_viewOrganizationId = value ?? new ElementIdProxy(Module1.hpt);
+                m_assignedFields |= CachedFields.ViewOrganizationId;
             }
         }
 
@@ -148,7 +153,11 @@
         public virtual bool IsAutomatic
         {
             [param: MarshalAs(UnmanagedType.U1)]
-            set { m_isAutomatic = value; }
+            set
+            {
+                m_isAutomatic = value;
+                m_assignedFields |= CachedFields.IsAutomatic;
+            }
         }
 
         #endregion
@@ -171,37 +180,87 @@
 
         /// <summary>
         /// Update cache of ViewSheetSetProxy object based on the native ViewSheetSet object.
+        /// Values assigned by callers since the last update are discarded.
         /// </summary>
         internal void updateCache()
         {
-            // Each field is cleared and then read back through its getter, so the getter reloads
-            // it from the native set.
-            m_views = null;
-            var tmp1 = OrderedViewList;
-
-            m_sheetOrganizationId = null;
-            ElementIdProxy tmp2 =  SheetOrganizationId;
-
-            m_viewOrganizationId = null;
-            var tmp3 = ViewOrganizationId;
-
-            m_isAutomatic = null;
-            var tmp4 = IsAutomatic;
-        }
-
-        /// <summary>
-        /// Write data in cache to native ViewSheetSet object.
+            // With nothing marked as assigned, every field is read again.
+            m_assignedFields = CachedFields.None;
+            reloadUnassignedFields();
+        }
+
+        /// <summary>
+        /// Tells whether the given field holds a value assigned by a caller.
+        /// </summary>
+        private bool isAssigned(CachedFields field)
+        {
+            return (m_assignedFields & field) != CachedFields.None;
+        }
+
+        /// <summary>
+        /// Read every field that was not assigned by a caller again from the native ViewSheetSet object.
+        /// </summary>
+        private void reloadUnassignedFields()
+        {
+            bool reloadViews = !isAssigned(CachedFields.Views);
+            bool reloadSheetOrganizationId = !isAssigned(CachedFields.SheetOrganizationId);
+            bool reloadViewOrganizationId = !isAssigned(CachedFields.ViewOrganizationId);
+            bool reloadIsAutomatic = !isAssigned(CachedFields.IsAutomatic);
+
+            // All of these fields are cleared before the first read, so a read that throws leaves
+            // the remaining ones uncached instead of out of date.
+            if (reloadViews)
+            {
+                m_views = null;
+            }
+            if (reloadSheetOrganizationId)
+            {
+                m_sheetOrganizationId = null;
+            }
+            if (reloadViewOrganizationId)
+            {
+                m_viewOrganizationId = null;
+            }
+            if (reloadIsAutomatic)
+            {
+                m_isAutomatic = null;
+            }
+
+            // Reading a cleared field through its getter reloads it from the native set.
+            if (reloadViews)
+            {
+                var tmp1 = OrderedViewList;
+            }
+            if (reloadSheetOrganizationId)
+            {
+                var tmp2 = SheetOrganizationId;
+            }
+            if (reloadViewOrganizationId)
+            {
+                var tmp3 = ViewOrganizationId;
+            }
+            if (reloadIsAutomatic)
+            {
+                var tmp4 = IsAutomatic;
+            }
+        }
+
+        /// <summary>
+        /// Write data in cache to native ViewSheetSet object. Values assigned by callers are written
+        /// as they are; all others are first read again, so the write cannot put back older state.
         /// </summary>
         internal unsafe void writeCacheToViewSheetSet()
         {
-            // The flag and ids are read through the getters, so any field not yet cached is loaded
-            // before the write.
+            reloadUnassignedFields();
+
             byte isAutomatic = (byte)(IsAutomatic ? 1 : 0);
 
             ElementIdProxy tmp2 = SheetOrganizationId;
             ElementIdProxy tmp3 = ViewOrganizationId;
             IReadOnlyList<ViewProxy> theTmp = OrderedViewList;
 
+            // The assigned marks are kept after the write, so a repeated write passes the same
+            // assigned values; only updateCache drops them.
             // The ids go in view then sheet order, the reverse of how they are read above.
             InSessionViewSheetSetProxy.writeCacheToInSession(Document.getNativeObjectAsADocument(),
                                                              theTmp, tmp3, tmp2, isAutomatic != 0);
@@ -216,9 +275,28 @@
         ElementIdProxy m_sheetOrganizationId = null;
         ElementIdProxy m_viewOrganizationId = null;
         /// <summary>
-        /// Null means not yet cached; updateCache resets it to null before reading it again.
+        /// Null means not yet cached; reloadUnassignedFields resets it to null before reading it again.
         /// </summary>
         bool? m_isAutomatic = null;
+
+        /// <summary>
+        /// Identifies the cached fields, one bit for each.
+        /// </summary>
+        [Flags]
+        private enum CachedFields
+        {
+            None = 0,
+            Views = 1,
+            SheetOrganizationId = 2,
+            ViewOrganizationId = 4,
+            IsAutomatic = 8
+        }
+
+        /// <summary>
+        /// The fields assigned by callers since the last updateCache. The other fields only mirror
+        /// the native set and may be read again at any time.
+        /// </summary>
+        CachedFields m_assignedFields = CachedFields.None;
 
         #endregion
 
